A returning player's save is loaded from PlayerPrefs as it is. Only a brand-new player gets the full set of rows for levels, armies, power-ups, commanders and achievements. If a later build adds content, such as more levels or a new army type, an older save never gains rows for it. The lookups then return nothing, and screens that read those rows break.

Loading an existing save should fill in whatever rows it is missing and keep every row it already has. The save should be written back only when something was actually added.

Awake reads the stored JSON under UserKey and hands it to JsonUtility.FromJson. It calls PrepareData only when the result is null, which is the new-player case. PrepareData is the only code that walks through level ids 1 to LevelCount and through the ArmyType, PowerUpType, CommanderType and AchievementType values to add missing rows. A record that loads successfully therefore stays exactly as it was stored. That is fine while the content never changes. It stops being fine when LevelCount grows or an enum gains a value, because the stored lists were built against the old set.

The damage shows up in the lookups. getUserArmy, getUserPowerUp and getUserCommander are plain Find calls, so they return null for a type with no row. Other code takes the result and reads it straight away. The army panel bumps getUserArmy(...).levelNo, and CommanderService reads getUserCommander(...).levelNo. A missing row becomes a NullReferenceException the first time the player opens the affected screen.

The commander read in Awake makes this worse. It runs right after loading, and CommanderService.Read probably looks up the commander's row to get its level. If the saved commanderType has no row in commanders, the service can fail during startup, before any screen opens. So the fill-in has to happen before that read, and the natural place is the load branch of Awake.

PrepareData already knows how to fill in missing rows when the record exists. Its loops check Exists before every Add. The simplest fix would be to call PrepareData from Awake unconditionally. I don't want that, because PrepareData always ends with Save. That would rewrite PlayerPrefs on every start even when nothing changed. I would rather split the filling from the saving. The loops move into private helpers, one per kind of row. Each helper returns whether it added anything, and AddMissingRows combines the results. PrepareData keeps its contract: it creates the default record if needed, fills rows, and always saves. OptionsPanel and UserEditPanel call it, and they see no difference. Awake, on the load path, saves only when AddMissingRows reports a change.

I considered two other approaches. One is to store a version number in UserData and upgrade by version. That changes the saved format, and the row-by-row Exists check already tells me what is missing without any bookkeeping. The other is to make the getters create rows on demand. That would cover only armies, power-ups and commanders, not levels or achievements. It would also hide the write inside a read, which the callers don't expect.

There is one detail in combining the results. AddMissingRows must run every helper, so I use |= on bools rather than ||. With || the first helper that returned true would stop the rest, and a save missing both a level and an achievement would only get half fixed. The helpers also keep the existing lambda style, for example user.levels.Exists(f => f.levelID == id). The lambda captures the loop variable, which is safe because Exists runs immediately.

Newly added rows get the same defaults they get today. A level row is unlocked only when its id is 1. An army row is unlocked and selected only when userArmies was empty before it was added. For an existing save that list is not empty, so a newly introduced army arrives locked and unselected, and it doesn't take the selection from the player's current army. Power-ups arrive unlocked, as the existing comment explains. Commander and achievement rows arrive with their type set and nothing else. Rows that already exist are never touched, so levelNo values, counts and unlock flags survive the upgrade.

Here is an example. Suppose the stored record has level rows with levelID 1 through 120 and every other list complete. Today Awake loads it, sees it is not null, skips PrepareData, and the level list stays at 120 rows. Any lookup for level 125 finds nothing. With the change, AddMissingLevels adds rows 121 through 130, each with isUnlocked false because none has id 1. The other helpers return false, AddMissingRows returns true, and Awake saves the record once. A second example is a record that is already complete. Today nothing is written on start. After the change every helper returns false, Awake does not call Save, and PlayerPrefs is not written either. A fresh install has no stored string, so FromJson probably returns null. That still goes through PrepareData, which builds the default record with 500 gold and 5 energy and saves it, as before.

One limitation is worth stating. A player who cleared every old level will find the new ones locked, because the fill-in only supplies defaults. Unlocking the next level is probably the job of the level-completion code, and I am leaving that logic alone rather than guessing at progress rules here.

PrepareData's doc comment still describes it accurately, so it doesn't need rewording. I am adding a summary on AddMissingRows that states its return value, since Awake relies on that value. No public name changes. getUserArmy, getUserPowerUp, getUserCommander, Save and PrepareData keep their signatures, so every caller compiles and behaves as before.

A test should build a UserData with a deliberately short level list and one army row that already has a changed levelNo, then run it through the load path. It should check that all 130 level ids are present, that the new rows are locked, and that the existing army still has its levelNo and selection. It should also check that the other army types were added unselected. A second case should confirm that PrepareData on a complete record still writes to PlayerPrefs, so the panels that call it keep their behaviour.

@@ -23,6 +23,11 @@
         {
             PrepareData();
         }
+        else if (AddMissingRows())
+        {
+            // A save from an earlier build lacks rows for content added since; keep them.
+            Save(user);
+        }
         if (user.commanderType != CommanderType.None)
         {
             commander = Singleton<CommanderService>.Instance.Read(user.commanderType);
@@ -44,21 +49,56 @@
             user.language = Language.English;
             user.commanderType = CommanderType.Viking;
         }
+        AddMissingRows();
+        Save(user);
+    }
+
+    /// <summary>
+    /// Gives the record one row for every level, army, power-up, commander and achievement it lacks,
+    /// leaving the rows it has untouched. Returns true when at least one row was added.
+    /// </summary>
+    private bool AddMissingRows()
+    {
+        bool added = AddMissingLevels();
+        added |= AddMissingArmies();
+        added |= AddMissingPowerUps();
+        added |= AddMissingCommanders();
+        added |= AddMissingAchievements();
+        return added;
+    }
+
+    private bool AddMissingLevels()
+    {
+        bool added = false;
         for (int id = 1; id <= LevelCount; id++)
         {
             if (!user.levels.Exists(f => f.levelID == id))
             {
                 user.levels.Add(new UserLevel { levelID = id, isUnlocked = id == 1 });
+                added = true;
             }
         }
+        return added;
+    }
+
+    private bool AddMissingArmies()
+    {
+        bool added = false;
         foreach (ArmyType type in Enum.GetValues(typeof(ArmyType)))
         {
             if (!user.userArmies.Exists(f => f.type == type))
             {
                 bool first = user.userArmies.Count == 0;
                 user.userArmies.Add(new UserArmy { type = type, isUnlocked = first, isSelected = first });
+                added = true;
             }
         }
+        return added;
+    }
+
+    private bool AddMissingPowerUps()
+    {
+        bool added = false;
         foreach (PowerUpType type in Enum.GetValues(typeof(PowerUpType)))
         {
             if (type != PowerUpType.None && !user.powerUps.Exists(f => f.type == type))
@@ -66,23 +106,38 @@
                 // Unlocked from the start: nothing in the game unlocks a power-up; using one waits
                 // for level 5 (PowerUpItem.OnUseButtonClick).
                 user.powerUps.Add(new UserPowerUp { type = type, isUnlocked = true });
+                added = true;
             }
         }
+        return added;
+    }
+
+    private bool AddMissingCommanders()
+    {
+        bool added = false;
         foreach (CommanderType type in Enum.GetValues(typeof(CommanderType)))
         {
             if (type != CommanderType.None && !user.commanders.Exists(f => f.type == type))
             {
                 user.commanders.Add(new UserCommander { type = type });
+                added = true;
             }
         }
+        return added;
+    }
+
+    private bool AddMissingAchievements()
+    {
+        bool added = false;
         foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
         {
             if (!user.achievements.Exists(f => f.type == type))
             {
                 user.achievements.Add(new UserAchievement { type = type });
+                added = true;
             }
         }
-        Save(user);
+        return added;
     }
 
     public void Save(UserData user)
